In the connection list on the infinite battle ready screen, a character whose name cannot be worked out is left out of its row. The player sees "A + " with nothing after it, or an empty label if no name resolves. Each row should show every character the connection needs, with "???" in place of any unknown name, so its size stays readable.

Each connection row builds its text by going through connectionId, finding the character's locale key in character_master, splitting it on '@' and resolving the second part as a locale id. When the key does not split into two parts, or the id comes out as 0, the lambda logs an error and returns. That return skips both the name and count++, so the character disappears from the row and the player has no hint that the connection needs one more member.

The early return also upsets the separator. " + " is appended whenever count differs from connectionId.Count, which only works if every id raises count. Take a connection of two ids where the first has a key without '@' and the second resolves to "A". Today the first adds nothing, the second makes count 1, 1 differs from 2, and the label reads "A + ". If the bad key is second, "A" is followed by " + " and then nothing, which gives the same text. With the new lines these two cases read "??? + A" and "A + ???". If both keys are bad, the text is empty today and becomes "??? + ???". Two good keys give "A + B" before and after.

I could instead collect only the resolved names and join them, which would remove the dangling separator. But the row would then present a two-character connection as if it needed one, which is more misleading than a visible gap. So I start each character with the placeholder and replace it only when the key resolves. Every id then reaches count++, and the existing separator condition is right without being touched. The placeholder is a constant beside the scratch strings for row labels. Plain question marks need no translation, so I see no reason to add a locale entry for them.

An id with no matching character_master row is the most obvious unknown character, and it behaves differently: FirstOrDefault yields null and the Split call on it throws, so the row never gets its text. That case should show the placeholder too, so a null key is treated as an empty one. It splits into a single part and falls into the existing "characterLocale.split is not 2" branch. Both error messages keep their wording, since bad data should still be noticed in the log. The two comments around the lambda need to follow, because one says that unresolvable keys add no name.

A test should pin down the good pair, a bad key in first and in last position, an id missing from character_master, and a key such as "x@0" or "x@abc", which both end with id 0. What GetLocaleString returns for a nonzero id it does not know still has to be checked; I leave its result as it is, so whatever it returns there continues to appear in the row.

@@ -35,6 +35,10 @@
 	private	string					m_TempPath = null;
 	private	string					m_TempName = null;
 	/// <summary>
+	/// Shown in a connection row in place of a character name that cannot be resolved.
+	/// </summary>
+	private	const string			m_UnknownCharacterName = "???";
+	/// <summary>
 	/// Indexed by party slot: 0 is the leader, 1 and 2 the other members. SetEnvirmentCharacter
 	/// resets these values and SetCharacterPosition overwrites the positions.
 	/// </summary>
@@ -369,31 +373,31 @@
 			int count = 0;
 			// Builds the row's character names. Each connection id is looked up in
 			// character_master, and its locale key is split on '@'. The part after the '@' is
-			// parsed as a locale id and resolved to text. Keys that do not split into exactly two
-			// parts, or that parse to id 0, add no name.
+			// parsed as a locale id and resolved to text. Missing keys, keys that do not split into
+			// exactly two parts, and keys that parse to id 0 add m_UnknownCharacterName instead.
 			GameMain.instance.myPassive[i].connectionId.Each(x => {
 				string characterLocale = GameMain.instance.gameData.character_master.Where(y => y.character_id == x).Select(y => y.character_name_locale).FirstOrDefault();
-				var characterLocaleString = characterLocale.Split("@"[0].ToString().ToCharArray().FirstOrDefault());
+				string characterName = m_UnknownCharacterName;
+				var characterLocaleString = (characterLocale ?? string.Empty).Split('@');
 				int characterLocaleId = 0;
 
 				if (characterLocaleString.Length != 2)
 				{
 					DebugFileLogger.LogError("characterLocale.split is not 2");
-					return;
-				}			
-
-				int.TryParse(characterLocaleString[1], out characterLocaleId);
-				
-				if(characterLocaleId == 0)
+				}
+				else if (!int.TryParse(characterLocaleString[1], out characterLocaleId) || characterLocaleId == 0)
 				{
 					DebugFileLogger.LogError("0 == characterLocaleId");
-					return;
 				}
-				passiveIdlist = string.Format("{0}{1}", passiveIdlist, GameMain.instance.GetLocaleString(characterLocaleId));
+				else
+				{
+					characterName = GameMain.instance.GetLocaleString(characterLocaleId);
+				}
+				passiveIdlist = string.Format("{0}{1}", passiveIdlist, characterName);
 				count++;
 
 				// " + " is added after each name until the number of added names equals the
-				// connection count. Example: two valid ids give "A + B".
+				// connection count. Example: two ids give "A + B", or "??? + B" if the first is unknown.
 				if(count != GameMain.instance.myPassive[i].connectionId.Count)
 				{
 					passiveIdlist = string.Format("{0}{1}", passiveIdlist, " + ");
